When a client removes an attribute from a saved set and then puts it back before saving, the plan deletes the stored link and inserts a brand-new one for the same attribute. The link loses its identity for no reason. Putting a removed attribute back should keep its stored link: no delete, no insert, at most a sequence update. Attributes the set never held must still be planned as inserts.

The planner records removals only as link keys. When a persisted row is taken out, RemoveAt adds its RelId to _deleted and the attribute it belonged to is forgotten. Later, when an AttId arrives that is not currently in the set, the insert path can only build an Item with RelId 0, which the comment there says is how a row becomes an insert. Nothing connects that AttId to the key already waiting in _deleted, so one removal followed by one re-add turns into a delete plus an insert for what is really the same link.

Take a header with AttId 5 under RelId 11 at Seq 1, then members 7 (RelId 12, Seq 2) and 8 (RelId 13, Seq 3). Removing 7 puts 12 into _deleted and moves 8 to Seq 2. Putting 7 back in front of 8 gives, under the present lines, a row with RelId 0 while 12 stays in _deleted. Under the new lines the row returns with RelId 12, _deleted is empty again, and the Seqs should end up as 2 and 3, as they started, so there should be nothing left to write. If 7 goes behind 8 instead, RelIds 12 and 13 have swapped places and should surface as two Seq updates. For an AttId 9 that the set never held, both versions build an Item with RelId 0.

What is missing is a lookup from AttId to the removed RelId, so I add a small dictionary beside _deleted and fill it in the same branch that records the delete. Turning _deleted into a list of items would also work, but it changes the type behind the planned deletes, and those can stay plain keys. Cancelling matching delete and insert pairs when the results are read would be worse: the row itself would still carry RelId 0, so every reader would have to repeat the matching. Restoring the key at the moment of re-insertion keeps the row correct from then on. _originalSeq is keyed by RelId and nothing in the removal touches it, so the usual comparison with the stored Seq should apply to the restored row.

Unsaved rows need no special treatment, because they never pass the RelId > 0 check and so never reach the lookup. If a set holds the same AttId twice, the dictionary keeps the most recent removal; only that key leaves _deleted and the other row is still deleted. Taking the entry out of the dictionary on use means a key cannot be restored twice, and a second removal records it afresh.

Tests should pin down remove then re-add at the same place, re-add at another place, and remove, re-add, remove again, which must leave exactly one delete. A never-stored attribute must still come out as an insert, and a duplicated AttId must restore one link only. Callers will notice fewer deletes and inserts in the re-add case, which is the aim.

@@ -21,6 +21,8 @@
     private readonly List<Item> _items;
     private readonly Dictionary<int, int> _originalSeq = new();   // { RelId, original Seq }
     private readonly List<int> _deleted = [];
+    // { AttId, RelId } of the deleted rows, so that a re-added attach gets its stored link back
+    private readonly Dictionary<int, int> _deletedByAtt = new();
 
     public AttributeSetRunPlanner(IEnumerable<Row> rows)
     {
@@ -121,8 +123,9 @@
         // Shift by the run members ranked before the request position.
         var pos = headerIndex + 1 + RunOffset(run.Value.Members.Select(m => m.Rank).ToList(), position);
 
-        // A row that was not already in the set gets RelId 0, so Inserts reports it.
-        var item = existing ?? new Item { RelId = 0, AttId = newId };
+        // A row removed earlier comes back under its stored RelId. A row the set never held gets
+        // RelId 0, so Inserts reports it.
+        var item = existing ?? TakeDeleted(newId) ?? new Item { RelId = 0, AttId = newId };
         InsertAt(pos, item);
         return true;
     }
@@ -204,7 +207,25 @@
         _items.RemoveAt(index);
         for (var i = index; i < _items.Count; i++) _items[i].Seq--;
         // Only persisted rows (RelId > 0) need a DELETE. Unsaved rows simply disappear.
-        if (delete && it.RelId > 0) _deleted.Add(it.RelId);
+        if (delete && it.RelId > 0)
+        {
+            _deleted.Add(it.RelId);
+            // If several rows share an AttId, the most recent removal is the one to restore.
+            _deletedByAtt[it.AttId] = it.RelId;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the planned DELETE of the row with AttId = <paramref name="attId"/> and returns
+    /// that row under its stored RelId, ready to be inserted again. Its Seq is left to
+    /// <see cref="InsertAt"/>. Returns null if no persisted row with this AttId was removed.
+    /// </summary>
+    private Item? TakeDeleted(int attId)
+    {
+        if (!_deletedByAtt.Remove(attId, out var relId)) return null;
+
+        _deleted.Remove(relId);
+        return new Item { RelId = relId, AttId = attId };
     }
 
     public sealed record Insert(int AttId, int Seq);
